When a new save is built, the 16-byte name and status fields for the party carry leftovers from whichever text was laid before them. A short status written after a long name still holds the end of that name behind its terminator, and the next member's name inherits the same remains. The same member therefore gives different bytes depending on who stands earlier in the party. Each field should depend on its own text alone and hold only zeros after it. Field size, the 15-byte cut, the terminator and the order of the pairs must stay as they are.

MemberTexts allocates one buffer of TextBytes before the loop and uses it for every name and every status text of the whole party. Copy puts the text at the front of that buffer, writes a single zero directly after it, and leaves everything further back untouched. The callers then take a snapshot of all sixteen bytes with ToArray, so whatever an earlier, longer text left behind the terminator goes into the result as well.

Take a first record named "Alexandria" with the status "OK", followed by a record named "Bo". The first name field is right: ten letters and then zeros, because the buffer is still fresh. The status field comes out as "OK", a zero, and then "xandria" from index 3 to 9. The second name field comes out as "Bo", a zero, and again "xandria". Once each text has its own storage, the status is "OK" followed by fourteen zeros and the second name is "Bo" followed by fourteen zeros, whatever came first.

The empty case is the most striking one. I know that the walk save passes a status function returning an empty string when it has none of its own. For an empty text the length is 0, so Copy only sets the byte at index 0, and the status field after "Alexandria" becomes a zero followed by "lexandria". A record shorter than 24 bytes has the same trouble on the name side: its name is meant to be empty, yet the field keeps all but the first byte of the status laid before it. Both should simply be sixteen zeros.

A reader that stops at the first zero probably never shows any of this, which is why it is easy to overlook. It still matters for a save builder. The output for one member should not change because the party order changed, and comparing two saves byte by byte should not turn up differences that mean nothing. It is also plainly wrong for one member's field to contain part of another member's name.

The smallest remedy would be to clear the rest of the shared buffer inside Copy after laying the text. That gives the same bytes, but it keeps the arrangement that caused the fault: one mutable array passed through every iteration, correct only as long as each use remembers to clean up and to take a snapshot in time. I prefer a helper that allocates a zeroed field, lays the text into it and returns it. A fresh array in C# is all zeros, so the terminator and the padding come from the allocation, and the loop no longer needs the intermediate nameField copy. The number of allocations does not grow, since every field was already copied out with ToArray.

The length rule has to survive unchanged. The text still ends at its first zero byte or at its end, and is then limited to one less than the field size, so index 15 is never written. A 20-byte text without a zero keeps bytes 0 to 14 and has zero at index 15, exactly as now. The life value, the Latin-1 conversion and the order in which the status function is called also stay, because the name is laid first and the status second, within the same iteration.

What a caller can notice is limited to the bytes after the terminator, which become zero where they could hold remains before. The field stays sixteen bytes wide and the text in it reads the same, so the stored layout does not move. If some check elsewhere compares these fields against previously recorded bytes, it may have captured the remains; that still has to be checked.

A test should pin down the dependence on order. Laying a long name with a short status and then a short name must give the same bytes for the second record as laying that record alone. Beside it belong an empty status after a long name, an empty record in second place, both expected to be all zeros where the text is empty, and an overlong text that fills exactly fifteen bytes. The comments should state the zero padding too, so that nobody reintroduces a shared buffer as a saving.

@@ -3,7 +3,8 @@
  * per party slot, and one block per member. State writes the party layout as runs of six ints,
  * followed by camera data, fixed light defaults, the clock, world data and fountain space.
  * MemberBlock appends zero and -1 defaults after each record and passes the result to
- * SaveGameWriter.LayMember.
+ * SaveGameWriter.LayMember. Name and status texts are 16-byte fields that hold their own text and
+ * nothing but zeros after it.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -32,35 +33,41 @@
         return blocks;
     }
 
+    /// <summary>
+    /// One name and status pair per record, in the order given. The bytes of a pair depend only on
+    /// its own record and status text, never on the records before it.
+    /// </summary>
     public static List<(byte[] Name, byte[] Status)> MemberTexts(IReadOnlyList<byte[]> records, Func<int, string> statusText)
     {
-        var buffer = new byte[TextBytes];
         var texts = new List<(byte[] Name, byte[] Status)>();
         foreach (var record in records)
         {
             // Record bytes 8 to 23 hold the name; a record shorter than 24 bytes gives an empty
             // name.
             var name = record.Length >= 24 ? record.AsSpan(8, TextBytes).ToArray() : [];
-            Copy(buffer, name);
-            var nameField = buffer.ToArray();
             // A length above 0x19D guarantees that both bytes of the life word at 0x19C exist;
             // otherwise life is 0.
             var life = record.Length > 0x19D ? BinaryPrimitives.ReadInt16LittleEndian(record.AsSpan(0x19C)) : 0;
-            Copy(buffer, Encoding.Latin1.GetBytes(statusText(life)));
-            texts.Add((nameField, buffer.ToArray()));
+            var status = Encoding.Latin1.GetBytes(statusText(life));
+            texts.Add((TextField(name), TextField(status)));
         }
         return texts;
     }
 
-    private static void Copy(byte[] buffer, ReadOnlySpan<byte> text)
+    /// <summary>
+    /// Lays a text into a new 16-byte field. The field starts out as zeros, which serve as the
+    /// terminator and as the padding behind it.
+    /// </summary>
+    private static byte[] TextField(ReadOnlySpan<byte> text)
     {
         // The text ends at its first zero byte or at its end, and is then cut to 15 bytes so the
-        // 16-byte buffer keeps room for a terminator. A 20-byte name with no zero keeps bytes 0 to
-        // 14 and gets 0 at index 15.
+        // field keeps room for a terminator. A 20-byte name with no zero keeps bytes 0 to 14 and
+        // has 0 at index 15.
+        var field = new byte[TextBytes];
         int length = text.IndexOf((byte)0) is var n && n >= 0 ? n : text.Length;
-        length = Math.Min(length, buffer.Length - 1);       // room for the terminator
-        text[..length].CopyTo(buffer);
-        buffer[length] = 0;
+        length = Math.Min(length, field.Length - 1);       // room for the terminator
+        text[..length].CopyTo(field);
+        return field;
     }
 
     public static byte[] State(SaveGame game, byte[]? world)
